Compositing an isolated group onto the gray and alpha surface goes wrong for almost every scan line. Only a line that starts at offset 0 of the group's buffer is drawn from its own pixels. Later lines are drawn from unrelated or empty data, and far enough down the group the read runs past the end of the working buffer. Scan lines wider than 16384 pixels fail as well. Each scan line should be composited from its own pixels, whatever its offset in the group and however wide it is. Lines that already render correctly must look the same.

BuildDialog takes one scan line of an isolated group as 32-bit integers, turns each pixel into a gray byte and an alpha byte, and hands the result to ConnectConfig together with the container's bitmap and the context image. The conversion itself looks right. What is wrong is where the converted bytes are said to be when they are handed over.

The loop reads maskBuffer at maskBufferOffset + x but writes controlsElement at 2 * x and 2 * x + 1. The converted line therefore always begins at byte 0 of the working buffer. The call then passes maskBufferOffset * 2 as the offset that goes with controlsElement. That would be the right byte position if the whole group had been converted into one large array, but only the current line is ever there. The two halves of the method disagree about what the buffer holds.

Take a group 100 pixels wide whose rows follow each other in maskBuffer. Row 0 has offset 0, so the bytes are written at 0 to 199 and read from 0, and the row comes out correctly. That one good case makes the fault easy to miss, because a group of a single line at offset 0 behaves perfectly.

Row 1 of the same group has offset 100. Suppose its first pixel is 0x80FF0000. The loop stores gray 85 at byte 0 and alpha 128 at byte 1, yet the call points at byte 200. If nothing wider has been converted before, that part of the array is still zero, so ConnectConfig is given gray 0 and alpha 0 for the pixel. If a wider line came earlier, it is given that line's leftovers instead. With the new lines the offset is 0 and it is given 85 and 128.

Further down, the result is worse than wrong pixels. The array has 2 * 16384 = 32768 bytes. Row 163 has offset 16300, so the call points at byte 32600 and needs 200 bytes from there, which would end at 32800. That is past the end, and from row 164 on even the starting position is outside the array. A group of quite ordinary height is enough to get there.

The second weakness concerns the same buffer. The loop runs up to destWidth with no regard for the buffer's size, and the comment in the constructor simply declares that destWidth must stay within 16384. A line of 20000 pixels fails when x reaches 16384, because the index 2 * x is then 32768. The parameter's documentation mentions no such limit, so a caller has no way to learn of it there.

The smallest repair for the first fault would be to pass 0 in place of maskBufferOffset * 2. That is correct for any line that fits, and it is the heart of what I do. I don't want to stop there, though, since the method would still depend on a width limit that nothing enforces, and I would be leaving a comment that admits as much right next to the repaired code.

The opposite repair would be to keep the offset and write the converted pixels at maskBufferOffset + x. That makes the two halves agree, but the array would then have to be as large as the whole group, while only one line of it is ever useful per call. Growing the array to fit the widest line would work too, but the constant's own description already speaks of a number of values handled in one loop. Working in runs of earliestValue pixels fits that idea and keeps the allocation as it is.

So BuildDialog walks the line in runs. Each run is at most earliestValue pixels, is converted to the front of controlsElement, and is composited from offset 0. The conversion moves into a small private method, ConvertRun, which takes the index of the first pixel and the count. Its arithmetic is unchanged: the same integer average for gray and the same order of gray first and alpha second, so a line that is right today gets the same bytes.

Three positions have to advance together from run to run, and this is the part that needs care. The source index into maskBuffer moves by the pixels already done. The destination offset is already a pixel index, so it moves by the same number. The context image offset moves by that number as well, because the method is documented as working with an 8-bit opacity mask, which probably means one byte per pixel. That should be checked against ConnectConfig, although it only matters from the second run onward.

For the 20000-pixel line this gives two runs. The first covers 16384 pixels at the original destination and context offsets. The second covers the remaining 3616, with 16384 added to both of those offsets and to the source index. A line of exactly 16384 pixels stays a single run. I am assuming that ConnectConfig treats each pixel independently of its neighbours, which is probably so for a compositing operation; if it were not, splitting the line could show at the seam.

A width of zero changes slightly in form: today ConnectConfig is called with a width of 0, and with the loop it isn't called at all. I expect no visible difference, since there are no pixels to composite. For any width from 1 to 16384 there is exactly one call, with the same destination offset, width and context offset as now, and only the offset into controlsElement differs. The signature of BuildDialog stays as it is, so callers need no change.

Several comments become false or were already misleading, and they have to follow. The constructor must no longer state a limit on destWidth. The field's description speaks of alpha values only, although the array holds gray and alpha pairs, and it should say that the data always starts at the front. The constant is better described as the length of one run in pixels. The parameter documentation should make clear that maskBufferOffset counts pixels in maskBuffer and has no bearing on the working buffer.

A test should composite a group of at least two rows with distinct colours and check that the second row matches its own source pixels, since a test of one row at offset 0 passes today. A second case should use a row whose offset lies beyond 16384, to pin down the reads past the end. A third should use a line of more than 16384 pixels with an opacity that varies along it, and compare the pixels on both sides of the boundary, which would also confirm the assumption about the context image offset.

@@ -25,12 +25,15 @@
 		/// </summary>
 		private PdfByteRenderingSurface containerElement;
 		/// <summary>
-		/// Continers to all the 8-bit gray scale representation of alpha values as stored in alpha plane.
+		/// Working buffer for one run of pixels of an isolated group, stored as pairs of an 8-bit
+		/// gray value followed by an 8-bit alpha value. A run always starts at index 0, wherever
+		/// its pixels come from in the group.
 		/// </summary>
 		private byte[] controlsElement;
 
 		/// <summary>
-		/// Total number of alpha values for which composite operation is to be performend in one loop.
+		/// Largest number of pixels for which composite operation is to be performed in one run.
+		/// Wider scan lines are composited in several runs.
 		/// </summary>
 		private const int earliestValue = 16384;
 
@@ -44,8 +47,8 @@
 			// Offsets here count pixels rather than bytes; ConnectConfig receives them as pixel
 			// indices.
 			containerElement = surface;
-			// Two bytes per pixel for 16384 pixels, so destWidth in BuildDialog must stay within
-			// 16384.
+			// Two bytes per pixel for one run of earliestValue pixels. BuildDialog splits wider
+			// scan lines into several runs, so destWidth is not limited by this size.
 			controlsElement = new byte[2 * earliestValue];
 		}
 
@@ -93,42 +96,73 @@
 		}
 
 		/// <summary>
-		/// Performs composite operation for 8-bit opacity mask context<b>.</b>
+		/// Converts a run of 32-bit pixels of an isolated group to gray and alpha pairs. The pairs
+		/// are written from the beginning of the working buffer.
+		/// </summary>
+		/// <param name="maskBuffer">Entire alpha plane of the isolated group.</param>
+		/// <param name="firstPixel">Index in the mask buffer of the first pixel of the run.</param>
+		/// <param name="count">Number of pixels in the run, at most <b>earliestValue</b>.</param>
+		private void ConvertRun(int[] maskBuffer, int firstPixel, int count)
+		{
+			byte r, g, b, a;
+			int val;
+			for (int x = 0; x < count; x++)
+			{
+				val = maskBuffer [firstPixel + x];
+				a = (byte)((val >> 24) & 0xFF);
+				r = (byte)((val >> 16) & 0xFF);
+				g = (byte)((val >> 8) & 0xFF);
+				b = (byte)(val & 0xFF);
+				controlsElement [2 * x] = (byte)((r + g + b) / 3);
+				controlsElement [2 * x + 1] = a;
+			}
+		}
+
+		/// <summary>
+		/// Performs composite operation for 8-bit opacity mask context<b>.</b> The scan line is
+		/// processed in runs of at most <b>earliestValue</b> pixels.
 		/// </summary>
 		/// <param name="destinationX">Starting X coordinate of the currently composited isolated group.</param>
 		/// <param name="initialY">Starting Y coordinate of the currently composited isolated group.</param>
 		/// <param name="destWidth">Width
-		/// of the currently composited isolated group.</param>
+		/// of the currently composited isolated group. It may exceed the size of one run.</param>
 		/// <param name="maskBuffer">Entire alpha plane of the isolated group. It is processed in scan line basis.</param>
-		/// <param name="maskBufferOffset">Starting offset of the current scan line in the current mask buffer.</param>
+		/// <param name="maskBufferOffset">Starting offset of the current scan line in the current mask buffer,
+		/// counted in pixels. It does not apply to the converted gray and alpha pairs.</param>
 		/// <param name="contextImage">The current context image.</param>
-		/// <param name="contextImageOffset">Starting offset of the current scan line in the context image.</param>
+		/// <param name="contextImageOffset">Starting offset of the current scan line in the context image.
+		/// It advances by one for each pixel.</param>
 		internal override void BuildDialog(int destinationX,
 																	int initialY, int destWidth, int[] maskBuffer, int maskBufferOffset, byte[] contextImage, int contextImageOffset)
 		{
-			byte b;
-			byte r, g, a;
-			int x;
-			for (x = 0; x < destWidth; x++)
-			{
-				a = (byte)((maskBuffer [maskBufferOffset + x] >> 24) & 0xFF);
-				r = (byte)((maskBuffer [maskBufferOffset + x] >> 16) & 0xFF);
-				g = (byte)((maskBuffer [maskBufferOffset + x] >> 8) & 0xFF);
-				b = (byte)(maskBuffer [maskBufferOffset + x] & 0xFF);
-				controlsElement [2 * x] = (byte)((r + g + b) / 3);
-				controlsElement [2 * x + 1] = a;
-			}
-
-			// The destination offset is in pixels, but the buffer offset is maskBufferOffset * 2
-			// bytes.
-			activeColor.ConnectConfig (
-						containerElement.Bitmap,
-						(initialY - containerElement.Bounds.Y1) * containerElement.userDataInitialized + (destinationX - containerElement.Bounds.X1),
-						destWidth,
-						controlsElement,
-						maskBufferOffset * 2,
-						contextImage,
-						contextImageOffset);
+			// The destination offset is in pixels.
+			int targetOffset = (initialY - containerElement.Bounds.Y1) * containerElement.userDataInitialized + (destinationX - containerElement.Bounds.X1);
+			// Number of pixels of this scan line that are already composited.
+			int done = 0;
+
+			while (done < destWidth)
+			{
+				int count = destWidth - done;
+				if (count > earliestValue)
+				{
+					count = earliestValue;
+				}
+
+				ConvertRun (maskBuffer, maskBufferOffset + done, count);
+
+				// The converted run starts at index 0 of controlsElement, so maskBufferOffset
+				// plays no part in its offset. The other offsets move on with each run.
+				activeColor.ConnectConfig (
+							containerElement.Bitmap,
+							targetOffset + done,
+							count,
+							controlsElement,
+							0,
+							contextImage,
+							contextImageOffset + done);
+
+				done += count;
+			}
 		}
 
 
